The diary tests check the diary_stat_list trigger counts in only a few spots, so several ways of breaking them would go unnoticed. The edit step says the count moves from hungry to sad, but it only checks which rows exist, not their counts, and not that aggressive's count survived the save. Delete-all never looks at the stat table at all. A rejected entry is checked for diary_list rows but not for stray stat rows. The tests should pin the trigger counts wherever entries are edited, deleted in bulk or rejected, since the statistics are built from them.

Two helpers read diary_stat_list back today. Stat selects Diary_Stat_Trigger_Count for one type and trigger, and Stat_Rows counts the whole table. The first test uses Stat once, right after the add, to see that hungry ("2") has a count of 1, and it uses Stat_Rows to see four rows. After the edit it switches to two inline count(*) queries with the type and trigger written into the SQL. Those queries only show that no 'Feeling'/'2' row is left and that one 'Feeling'/'10' row exists. They do not check the count in the sad row, although the comment above the edit says "the count moves from one trigger to the other".

That gap matters because of how a faulty save would behave. Suppose saving re-adds every chip that is still selected. Aggressive's row would then go from 1 to 2, and the row-existence checks would still pass. Or suppose sad's row were created with a count of 0, or with 2 because it was counted twice. Again both inline checks would pass. So after the edit I want four more facts checked: sad's count is 1, aggressive ("1") is still 1, hungry's row is gone, and the table still holds four rows. The four rows follow from dropping one trigger and adding one.

For the "row is gone" case I can't use Stat. What Scalar returns when the select finds no row probably depends on its implementation, and it still has to be checked. Counting rows gives a clean 0 instead. I'll therefore add a Stat_Rows overload that takes a type and a trigger and binds them with ? in the same order Stat does. That replaces the two inline queries with the same SQL, only parameterised. It is an overload, not a rename, so the existing Stat_Rows(device) stays as it is. Being static and private to the test class, it touches nothing outside.

Delete_All_Marks_Every_Entry_Of_The_Attempt adds bored/tea/family and tired/work/colleagues. No chip is shared between them. The first test's comment says one stat row is added per chip picked, so the table should hold six rows before the bulk delete. The single delete in the first test takes all its stat rows out, and the bulk delete should behave the same way. Today the test only counts diary_list rows marked 'Active' or 'Delete', so a bulk delete that marks the entries but leaves their counts would pass. I'll assert 6 stat rows before the delete and 0 after. I'll also assert that no row is still 'Active', so the test checks that every entry was marked, not just that two were. Both entries belong to the attempt First_Start creates, so no other row should remain active.

The third test submits the form with no chips and checks that diary_list stays empty. A faulty validation order could write stat rows before it rejects the entry. One Stat_Rows(device) == 0 check closes that.

Here are the values in the edit scenario. After the add, Feeling "1" → 1 and Feeling "2" → 1, with four rows in all. After the edit, the old lines check only that the row count for ("Feeling","2") is 0 and for ("Feeling","10") is 1. A buggy save could leave Stat(...,"1") at 2 and still pass. The new lines expect Stat(...,"10") = 1, Stat(...,"1") = 1 and Stat_Rows = 4, so that bug would fail. In Delete_All, the new lines expect Stat_Rows = 6 right after the two adds, and 0 after "answer Yes".

I'm keeping the time capture, the date check and every existing assertion. None of them is loosened. The inline count queries for "2" and "10" become calls to the new overload, which runs the same SQL. The comment above them needs extending so it describes the count checks too. I won't check doing and whom trigger counts, because their ids aren't known from the feeling ids, and guessing them would make the test brittle.

@@ -47,6 +47,13 @@
 
         static int Stat_Rows(Device device) => Data.Scalar<int>(device, "select count(*) from diary_stat_list");
 
+        /// <summary>
+        /// Counts the rows for one type and trigger, so a trigger whose row is gone reads as 0
+        /// instead of depending on what Scalar makes of a select that finds nothing.
+        /// </summary>
+        static int Stat_Rows(Device device, string type, string trigger) =>
+            Data.Scalar<int>(device, "select count(*) from diary_stat_list where Diary_Stat_Type=? and Diary_Stat_Trigger=?", type, trigger);
+
         [Fact]
         public void An_Entry_Is_Added_Edited_And_Deleted_With_Its_Trigger_Counts()
         {
@@ -76,9 +83,14 @@
             device.Tap("(button) Save");
             Assert.Contains("Feeling aggressive, Feeling sad", device.Show());
             // After the edit, hungry's row is gone from diary_stat_list entirely rather than left
-            // with a zero count.
-            Assert.Equal(0, Data.Scalar<int>(device, "select count(*) from diary_stat_list where Diary_Stat_Type='Feeling' and Diary_Stat_Trigger='2'"));
-            Assert.Equal(1, Data.Scalar<int>(device, "select count(*) from diary_stat_list where Diary_Stat_Type='Feeling' and Diary_Stat_Trigger='10'"));
+            // with a zero count, and sad has exactly one row whose count is one.
+            Assert.Equal(0, Stat_Rows(device, "Feeling", "2"));
+            Assert.Equal(1, Stat_Rows(device, "Feeling", "10"));
+            Assert.Equal(1, Stat(device, "Feeling", "10"));
+            // Aggressive stayed selected, so saving must neither count it a second time nor drop
+            // it, and with one trigger out and one in the table still holds four rows.
+            Assert.Equal(1, Stat(device, "Feeling", "1"));
+            Assert.Equal(4, Stat_Rows(device));
 
             device.Tap("Desire 3");
             string form = device.Show();
@@ -101,9 +113,15 @@
             Add_Entry(device, "Feeling bored", "Doing tea", "Whom family");
             Add_Entry(device, "Feeling tired", "Doing work", "Whom colleagues");
             Assert.Equal(2, Data.Scalar<int>(device, "select count(*) from diary_list where Diary_Status_For_Server='Active'"));
+            // The two entries share no chip, so each of the six picks has its own stat row.
+            Assert.Equal(6, Stat_Rows(device));
             device.Tap("(button) Delete all diary entries");
             device.Send("answer Yes");
             Assert.Equal(2, Data.Scalar<int>(device, "select count(*) from diary_list where Diary_Status_For_Server='Delete'"));
+            // Every entry of the attempt is marked, so none is left active.
+            Assert.Equal(0, Data.Scalar<int>(device, "select count(*) from diary_list where Diary_Status_For_Server='Active'"));
+            // As with a single delete, the marked entries take their trigger counts with them.
+            Assert.Equal(0, Stat_Rows(device));
             Assert.Contains("No diary in DB", device.Show());
         }
 
@@ -119,6 +137,8 @@
             Assert.Contains("Error diary doing selected is 0", alert);
             Assert.Contains("Error diary whom selected is 0", alert);
             Assert.Equal(0, Data.Scalar<int>(device, "select count(*) from diary_list"));
+            // A rejected entry writes no trigger counts either.
+            Assert.Equal(0, Stat_Rows(device));
         }
     }
 }
